Clearing a report so it can be refilled for another sample leaves part of the previous sample behind. The diene totals and diene mass, the RON contributions of every group, the Plus totals and MAV all keep their old values, while the other totals go back to zero. A reused report can therefore mix figures from two samples with no sign that anything is wrong. After a clear, every numeric value in the report should read zero, just as on a newly created one. The comments that describe the present behaviour should be corrected too.

Clear is meant to make an instance ready for refilling, and its own summary says so. That same summary then admits that the diene and RON-contribution fields are left as they are, and a remark in the body adds the Plus totals and MAV to the exceptions. So the method empties the lists and zeroes values such as _paraffinTotWt, but fifteen numeric fields pass through untouched: seven RON contributions, three diene totals, _dienesMass, three Plus totals and _mav.

The cause is plain omission. The comments on those fields say that neither the constructor nor Clear mentions them. For the constructor this does no harm, because a double field starts at 0.0 anyway. For Clear it does matter, because there is no language default to fall back on the second time round: whatever was last stored stays. I see no reason in the code why MAV or a RON contribution should outlive the sample it belongs to while _ron and _mon are part of the reset.

Take an instance whose MAV was set to 12.5 for one sample. Under the present lines Clear leaves _mav alone, so reading MAV afterwards still gives 12.5, and the comment on the field says as much. With the reset completed it gives 0.0. A second case is worse in practice: _dienesTotWt holds 1.8, Clear runs, and the next sample has no dienes. If the filling code only stores groups it finds, which I would still have to check, the report shows 1.8 of dienes beside paraffin figures that belong to the new sample. After the change the diene weight is 0.0 unless someone stores a new one.

The simplest remedy is to assign 0.0 to the missing fields in Clear, in the same style as the existing assignments. I considered having callers replace the object instead of clearing it; DHAObject.SaveAndInitialize does create a fresh instance with new Report(), and that path already starts at zero. But that would leave Clear still promising a reuse it does not deliver. Pulling all the resets into a shared helper is also possible, yet it would reshuffle code that works, and the gap is only in which fields are covered.

I also want the constructor to assign the same fifteen fields. This changes nothing a caller can observe, since 0.0 is what they hold at that point already. The value is in keeping the two sets equal: the constructor already spells out zeros such as _bromineNumber, _ron and _mon, and someone comparing it with Clear should not find one covering fields the other skips. The order of the assignments has no effect, because each is an independent store of a constant.

Several comments become false the moment the behaviour changes, so they have to move with it. The notes on the RON-contribution, diene and MAV fields exist only to explain the omission and can go entirely. The note on the Plus totals still has a useful half, that they are separate from the _c14PlusTot fields, and I keep that. The opening description, which says Clear zeroes most totals, and the summary on Clear need to say that every scalar value is reset.

The visible difference for callers is limited to what they read after calling Clear. Code that stores a value, clears the report and then expects to read that MAV or Plus total back would now get 0.0. That would be an odd thing to rely on, but it is worth searching the callers of Clear for it before merging. The list handling stays as it is: _volBpDist still goes through ClearCollection just before the scalar resets, and no list loop is affected.

A test should store a distinct non-zero value in each settable scalar, call Clear and check that every one reads 0.0, naming MAV, the diene values, the Plus totals and the RON contributions explicitly, since those fail today. It should then store one fresh value and confirm that it reads back while the rest remain zero, which pins down reuse rather than just the reset. Checking that a new instance also reads zero everywhere covers the constructor side.

@@ -3,7 +3,7 @@
  * contributions, whole-sample values such as RON, MON, RelativeDensity and BromineNumber, and four
  * Collections. Report computes nothing itself: callers fill it through setters and read it back.
  * The constructor creates the four lists and zeroes the totals. Clear empties the lists and zeroes
- * most totals for reuse, while Dispose only empties the lists through the null-tolerant
+ * every scalar value for reuse, while Dispose only empties the lists through the null-tolerant
  * ClearCollection. Lists are emptied in place, so any other holder of the same Collection sees it
  * emptied too.
  */
@@ -35,91 +35,78 @@
 
 		private double _aromaticTotWt;
 
+		private double _aromaticRonContrib;
+
+		private double _avgMolWeight;
+
+		private double _bromineNumber;
+
+		private double _calcOctaneNumber;
+
+		private double _dienesTotMol;
+
+		private double _dienesTotVol;
+
+		private double _dienesTotWt;
+
+		private double _dienesRonContrib;
+
+		private double _dienesMass;
+
+		private double _iparaffinTotMol;
+
+		private double _iparaffinTotVol;
+
+		private double _iparaffinTotWt;
+
+		private double _iparaffinRonContrib;
+
+		private double _mav;
+
+		private double _mon;
+
+		private double _multiSubAromaticTotVol;
+
+		private double _multiSubAromaticTotWt;
+
+		private double _naptheneTotMol;
+
+		private double _naptheneTotVol;
+
+		private double _naptheneTotWt;
+
+		private double _naptheneRonContrib;
+
+		private double _olefinTotMol;
+
+		private double _olefinTotVol;
+
+		private double _olefinTotWt;
+
+		private double _olefinRonContrib;
+
+		private double _oxygenateTotMol;
+
+		private double _oxygenateTotVol;
+
+		private double _oxygenateTotWt;
+
+		private double _oxygenateRonContrib;
+
+		private double _paraffinTotMol;
+
+		private double _paraffinTotVol;
+
+		private double _paraffinTotWt;
+
+		private double _paraffinRonContrib;
+
+		private double _percentCarbon;
+
+		private double _percentHydrogen;
+
 		/// <summary>
-		/// The RON-contribution fields appear in neither the constructor nor Clear, so they start
-		/// at the language default 0.0 and keep whatever a setter last stored.
-		/// </summary>
-		private double _aromaticRonContrib;
-
-		private double _avgMolWeight;
-
-		private double _bromineNumber;
-
-		private double _calcOctaneNumber;
-
-		/// <summary>
-		/// The Dienes totals and _dienesMass are likewise left out of both the constructor and
-		/// Clear, starting at 0.0 by default.
-		/// </summary>
-		private double _dienesTotMol;
-
-		private double _dienesTotVol;
-
-		private double _dienesTotWt;
-
-		private double _dienesRonContrib;
-
-		private double _dienesMass;
-
-		private double _iparaffinTotMol;
-
-		private double _iparaffinTotVol;
-
-		private double _iparaffinTotWt;
-
-		private double _iparaffinRonContrib;
-
-		/// <summary>
-		/// Also not reset by the constructor or Clear, so a reused instance still reports the
-		/// previous MAV.
-		/// </summary>
-		private double _mav;
-
-		private double _mon;
-
-		private double _multiSubAromaticTotVol;
-
-		private double _multiSubAromaticTotWt;
-
-		private double _naptheneTotMol;
-
-		private double _naptheneTotVol;
-
-		private double _naptheneTotWt;
-
-		private double _naptheneRonContrib;
-
-		private double _olefinTotMol;
-
-		private double _olefinTotVol;
-
-		private double _olefinTotWt;
-
-		private double _olefinRonContrib;
-
-		private double _oxygenateTotMol;
-
-		private double _oxygenateTotVol;
-
-		private double _oxygenateTotWt;
-
-		private double _oxygenateRonContrib;
-
-		private double _paraffinTotMol;
-
-		private double _paraffinTotVol;
-
-		private double _paraffinTotWt;
-
-		private double _paraffinRonContrib;
-
-		private double _percentCarbon;
-
-		private double _percentHydrogen;
-
-		/// <summary>
-		/// These Plus totals are separate from the _c14PlusTot fields above. They are not zeroed by
-		/// the constructor or Clear, so after Clear they keep their earlier values.
+		/// These Plus totals are separate from the _c14PlusTot fields above.
 		/// </summary>
 		private double _plusTotMol;
 
@@ -821,12 +808,26 @@
 			_bromineNumber = 0.0;
 			_ron = 0.0;
 			_mon = 0.0;
+			_paraffinRonContrib = 0.0;
+			_iparaffinRonContrib = 0.0;
+			_olefinRonContrib = 0.0;
+			_naptheneRonContrib = 0.0;
+			_aromaticRonContrib = 0.0;
+			_oxygenateRonContrib = 0.0;
+			_dienesRonContrib = 0.0;
+			_dienesTotWt = 0.0;
+			_dienesTotVol = 0.0;
+			_dienesTotMol = 0.0;
+			_dienesMass = 0.0;
+			_plusTotWt = 0.0;
+			_plusTotVol = 0.0;
+			_plusTotMol = 0.0;
+			_mav = 0.0;
 		}
 
 		/// <summary>
-		/// Empties the weight and volume boiling-point, carbon and component lists and zeroes the
-		/// totals so the instance can be refilled. The diene and RON-contribution fields are
-		/// left as they are.
+		/// Empties the weight and volume boiling-point, carbon and component lists and zeroes
+		/// every scalar value, so the instance can be refilled.
 		/// </summary>
 		public void Clear()
 		{
@@ -851,8 +852,21 @@
 			}
 			// The same first-position removal, done through the helper.
 			ClearCollection(_volBpDist);
-			// Beyond the fields the summary names, the Plus totals and MAV also keep their values
-			// here.
+			_paraffinRonContrib = 0.0;
+			_iparaffinRonContrib = 0.0;
+			_olefinRonContrib = 0.0;
+			_naptheneRonContrib = 0.0;
+			_aromaticRonContrib = 0.0;
+			_oxygenateRonContrib = 0.0;
+			_dienesRonContrib = 0.0;
+			_dienesTotWt = 0.0;
+			_dienesTotVol = 0.0;
+			_dienesTotMol = 0.0;
+			_dienesMass = 0.0;
+			_plusTotWt = 0.0;
+			_plusTotVol = 0.0;
+			_plusTotMol = 0.0;
+			_mav = 0.0;
 			_paraffinTotWt = 0.0;
 			_paraffinTotVol = 0.0;
 			_paraffinTotMol = 0.0;
